When the plugin fails to start, the constructor logs the exception and then forgets it. Nothing outside the class can find out that startup failed. On shutdown, Dispose still tries to stop services and dispose a container that was never assigned. That adds spurious errors to the log after the real failure, and the log still ends with a plain "Plugin stopped." as if everything had run.

After a failed start:
- the startup failure should stay available to whoever hosts the plugin;
- shutdown should skip only the teardown that depends on the container;
- the final log line should say that the plugin never started, and why.

The constructor chains every build step into one expression whose result is assigned to `_container`. The assignment happens only after `RunPlugin` returns. If any step throws, the catch block logs `e.Message` and the constructor returns with `_container` still null. The exception object is then dropped. The host gets an instance that looks no different from a working one. A host such as a console harness that does `new Plugin.EntryPoint()` has no way to ask whether the plugin is actually running.

Dispose ignores that possibility. Its first try block calls `_frontPlugin.Stop(_container)` with whatever `_container` holds. After a failed start that is null, so `Stop` probably fails as soon as it tries to resolve services from it. The second block calls `_container.Dispose()` on null, which is a guaranteed NullReferenceException. Both are caught by the general `System.Exception` handlers and written with `PluginContext.Log.Error`. The log therefore shows the real startup error followed by two unrelated errors from shutdown. It ends with "Plugin stopped.", which says nothing about the plugin never having started.

For example, suppose a step during startup throws an exception with the message "Connection refused". Today the log shows:
- the startup error "Connection refused";
- an error from `Stop`;
- the error "Object reference not set to an instance of an object." from `_container.Dispose()`;
- finally "Plugin stopped."

After the change it shows:
- the same startup error;
- no errors from the container steps;
- "Plugin stopped after a failed start: Connection refused".

The `_subscription` is still disposed in both versions. That matters because `AddAndRegisterWorkers` and `AddAndRegisterHandlers` receive `_subscription` early in the chain, so it may already hold registrations even when a later step fails.

I want the startup exception kept in a readonly field, `_startupError`, assigned in the constructor's catch block next to the existing log call. A public read-only property exposes it so the host can check it after construction. Null means a normal start. The existing "the exception is logged" behaviour stays; the summary comment on the constructor gains a sentence saying the exception is also kept.

I considered a boolean "started" flag instead of keeping the exception. The exception is more useful. It answers the yes/no question by being null or not, and it also carries the reason both for the host and for the final shutdown message. I also considered putting a null check inside each try block. Both container steps depend on the same condition, so one `if (_container != null)` around them states the dependency once and reads more clearly. It does mean re-indenting those two try blocks. I keep the comment about stopping services before disposing the container, reflowed for the deeper indent, because the ordering reason still holds.

I decide what to skip from `_container` rather than from `_startupError`. The container is what the skipped steps actually use. Because the assignment happens last, a non-null container also implies `_frontPlugin` was constructed and every step through `RunPlugin` returned. The one uneasy case is a step after `Build`, `RunPlugin` included, throwing after the container was built. The container then exists but was never assigned to the field, so it cannot be stopped or disposed from here, today or after the change. Today that case already ends in Stop(null) and a null Dispose, so skipping them loses nothing.

The `_subscription` step and `Log.CloseAndFlush()` stay outside the condition and keep their order. The comment about flushing Serilog before the final `PluginContext.Log` message stays true. The InvalidComObjectException-as-warning handling is unchanged for the steps that do run. The Dispose summary gets a sentence about container steps being skipped after a failed start and the different final message.

The final line branches on `_startupError`. When it is null the text is exactly "Plugin stopped." as before, so a normal start and stop produces the same log as today. Otherwise it appends the startup exception's message to a fixed prefix. I use plain string concatenation there and a property with an explicit getter, so nothing relies on newer language features than the file already shows.

Callers are unaffected in the success path. The parameterless constructor, its non-throwing contract and `Dispose` keep their signatures. The new property is purely additive, so existing code that just constructs the plugin compiles and behaves as before.

A test should cover both paths. The first forces a build step to throw: `StartupError` should be non-null and carry that exception, and calling Dispose should not raise or log errors from the container steps. It should still dispose the subscription and end with the "failed start" message. The second is a normal start: `StartupError` should be null and Dispose should run Stop, container disposal and subscription disposal in that order, ending with "Plugin stopped.".

@@ -34,11 +34,21 @@
 
     private readonly Sdk.Interfaces.IFrontPlugin _frontPlugin;
 
+    private readonly Exception _startupError;
+
     #endregion
 
     /// <summary>
+    /// The exception that stopped the plugin from starting, or null if it started normally.
+    /// </summary>
+    public Exception StartupError
+    {
+      get { return _startupError; }
+    }
+
+    /// <summary>
     /// If any build step throws, the exception is logged and the constructor still returns, so the
-    /// host gets an instance either way.
+    /// host gets an instance either way. The exception is kept and exposed as StartupError.
     /// </summary>
     public EntryPoint()
     {
@@ -68,6 +78,7 @@
       }
       catch (Exception e)
       {
+        _startupError = e;
         PluginContext.Log.Error(e.Message, e);
       }
 
@@ -75,36 +86,42 @@
 
     /// <summary>
     /// Each teardown step has its own try block, so a failure in one still lets the later steps
-    /// run. InvalidComObjectException is logged only as a warning.
+    /// run. InvalidComObjectException is logged only as a warning. The steps that need the
+    /// container are skipped when the constructor failed before assigning it, and the final
+    /// message then says that the plugin never started.
     /// </summary>
     public void Dispose()
     {
-      try
+      // The container is assigned only when every build step, RunPlugin included, succeeded.
+      if (_container != null)
       {
-        // Services are stopped before the container is disposed, because Stop resolves them from
-        // it.
-        _frontPlugin.Stop(_container);
-      }
-      catch (System.Runtime.InteropServices.InvalidComObjectException ex)
-      {
-        PluginContext.Log.Warn(ex.Message);
-      }
-      catch (System.Exception ex)
-      {
-        PluginContext.Log.Error(ex.Message, ex);
-      }
+        try
+        {
+          // Services are stopped before the container is disposed, because Stop resolves them
+          // from it.
+          _frontPlugin.Stop(_container);
+        }
+        catch (System.Runtime.InteropServices.InvalidComObjectException ex)
+        {
+          PluginContext.Log.Warn(ex.Message);
+        }
+        catch (System.Exception ex)
+        {
+          PluginContext.Log.Error(ex.Message, ex);
+        }
 
-      try
-      {
-        _container.Dispose();
-      }
-      catch (System.Runtime.InteropServices.InvalidComObjectException ex)
-      {
-        PluginContext.Log.Warn(ex.Message);
-      }
-      catch (System.Exception ex)
-      {
-        PluginContext.Log.Error(ex.Message, ex);
+        try
+        {
+          _container.Dispose();
+        }
+        catch (System.Runtime.InteropServices.InvalidComObjectException ex)
+        {
+          PluginContext.Log.Warn(ex.Message);
+        }
+        catch (System.Exception ex)
+        {
+          PluginContext.Log.Error(ex.Message, ex);
+        }
       }
 
       try
@@ -124,7 +141,10 @@
       // PluginContext.Log instead.
       Log.CloseAndFlush();
 
-      PluginContext.Log.Info("Plugin stopped.");
+      if (_startupError == null)
+        PluginContext.Log.Info("Plugin stopped.");
+      else
+        PluginContext.Log.Info("Plugin stopped after a failed start: " + _startupError.Message);
     }
   }
 }
